The host-name checks always use the one name set in the test constructor, so they never show that the reported host name actually follows the `ComputerName` environment variable. A fixed or cached value would pass. Other checks are loose in the same way:

- The network-connection check confirms that each connected Ethernet adapter is listed, but not that other adapters are left out.
- The three WMI lookups share one test, so the first failure hides the rest.
- A label followed only by spaces counts as a value.

The suite should pin these behaviours down more exactly.

The constructor sets `ComputerName` to "test-host" before every test. Three places then compare against that literal: the `hostname` of `GetAddressInfo`, the `hostname` of `GetDeviceInfo`, and `GetComputerName` itself. With only one value in play, the tests cannot tell an implementation that reads the environment on each call from one that returns a constant, or from one that caches the first value it saw. The constructor comment says the hostname fields are "expected to echo" the environment, so the tests should prove that.

The cleanest way to prove it is to have a few tests set a different name before calling, and expect that name back. I am using xUnit `[Theory]` with `[InlineData]` rather than adding more `[Fact]` methods with hard-coded names. The framework is already referenced, and one method then covers several names. For `GetAddressInfo` and `GetDeviceInfo`, each theory sets the variable and checks `resultCode` "0" and the `hostname`.

I pick the names "build-agent-07" and "工作站" on purpose:
- The first has digits and a hyphen.
- The second is non-ASCII, which is sensible because the lookups themselves return Chinese labels.
- It also exercises the JSON round trip through `JsonUtil`.

For example, calling `GetComputerName` after setting the variable to "工作站" must give "工作站". Today nothing checks that. It would only fail if the value were probably cached in a static field or taken from somewhere other than the variable.

Changing the variable inside a test is safe for the tests that follow. xUnit builds a fresh instance per test, so the constructor puts "test-host" back each time. Tests inside one class also run one after another rather than in parallel. I reword the constructor comment so it no longer claims every test "sees" "test-host". It now says every test starts from that name and that the theories set their own. The existing facts stay unchanged and still assert "test-host".

`GetNetworkConnectionInfoHoldsTheMacOfEachConnectedEthernetAdapter` builds an upper-case, colon-joined MAC for each adapter whose type is `Ethernet` and whose status is `Up`. It then asserts that the text contains "MAC地址：" + mac + "网卡类型ID：". That shows inclusion but not exclusion. An implementation listing every adapter, including loopback, adapters that are down, or wireless ones, would still pass.

To close that gap, I collect the connected Ethernet adapters once into a list. The loop still walks that list with the same assertion. After the loop, I count how often the label "MAC地址：" occurs in the text and require the count to equal the list's `Count`. Two concrete cases:
- Host with one connected Ethernet adapter and one that is down: today the result passes whether one or two MAC entries appear. Afterwards it passes only with exactly one.
- Host with no connected Ethernet adapter: the loop does nothing, and the count must be zero.

The existing `NotEqual("unknow", ...)` assertion stays where it was.

Counting needs a small helper, because there is no built-in occurrence count on strings. I add a private static method at the end of the class. It walks `IndexOf` with `StringComparison.Ordinal`, so the Chinese label is matched byte-exactly rather than culture-aware, and it advances past each match by the label's length. The label has no overlap with itself, so advancing by its full length cannot skip a real occurrence.

`WmiLookupsGiveTheirLabelAndAValue` checks three unrelated lookups in one method. If `GetDiskID` fails on a machine without a readable disk serial, the user-name and system-type checks never run, and the report names only the combined test. I split it into three facts, one per lookup, so each passes or fails on its own. The user-name check keeps exactly the same expectation: "系统登录用户名：" followed by `Environment.UserName`.

The two pattern checks currently accept ".+" after the label. A value made only of spaces therefore counts as "non-empty", which defeats the comment's intent. I tighten both patterns to require at least one non-white-space character after the label, using ".*\S.*". Examples for the disk lookup:
- "硬盘序列号：   " passes today but fails afterwards.
- "硬盘序列号：WD-123" passes both ways.

The system-type pattern keeps its ASCII colon, exactly as the existing pattern has it. I add a comment explaining the stricter rule.

I do not touch the memory and disk checks in `GetDeviceInfoReportsCpuDisksAndMemory`, nor the adapter-caption comparison in the address test. They already compare against `DriveInfo`, /proc/meminfo and `NetworkInterface`. No import is needed: `[Theory]` and `[InlineData]` come from Xunit, and `ToList` and `StringComparison` come from the System.Linq and System namespaces already in use.

@@ -19,8 +19,9 @@
     {
         public SystemParamUtilTests()
         {
-            // xUnit builds a new instance for each test, so every test sees this host name, which
-            // the hostname fields and GetComputerName are expected to echo.
+            // xUnit builds a new instance for each test, so every test starts with this host name,
+            // which the hostname fields and GetComputerName are expected to echo. The theories
+            // below set other names of their own to show the value is read from the environment.
             Environment.SetEnvironmentVariable("ComputerName", "test-host");
         }
 
@@ -40,6 +41,19 @@
             Assert.Equal(expected.OrderBy(n => n), result.resultObj.networkAdepter.Select(a => a.Caption).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData("build-agent-07")]
+        [InlineData("工作站")]
+        public void GetAddressInfoEchoesTheComputerNameFromTheEnvironment(string name)
+        {
+            Environment.SetEnvironmentVariable("ComputerName", name);
+
+            var result = new JsonUtil().FromJson<ResultMsgObject>(SystemParamUtil.GetAddressInfo(null));
+
+            Assert.Equal("0", result.resultCode);
+            Assert.Equal(name, result.resultObj.hostname);
+        }
+
         [Fact]
         public void GetDeviceInfoReportsCpuDisksAndMemory()
         {
@@ -57,30 +71,58 @@
             Assert.Null(result.resultObj.process);
         }
 
+        [Theory]
+        [InlineData("build-agent-07")]
+        [InlineData("工作站")]
+        public void GetDeviceInfoEchoesTheComputerNameFromTheEnvironment(string name)
+        {
+            Environment.SetEnvironmentVariable("ComputerName", name);
+
+            var result = new JsonUtil().FromJson<ResultMsgObject_Device>(SystemParamUtil.GetDeviceInfo(null));
+
+            Assert.Equal("0", result.resultCode);
+            Assert.Equal(name, result.resultObj.hostname);
+        }
+
         [Fact]
         public void GetNetworkConnectionInfoHoldsTheMacOfEachConnectedEthernetAdapter()
         {
             string info = SystemParamUtil.GetNetworkConnectionInfo();
+            var connected = NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+                n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && n.OperationalStatus == OperationalStatus.Up).ToList();
 
             Assert.NotEqual("unknow", info);
-            foreach (var card in NetworkInterface.GetAllNetworkInterfaces().Where(n =>
-                n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && n.OperationalStatus == OperationalStatus.Up))
+            foreach (var card in connected)
             {
                 // The expected MAC is uppercase hex pairs joined by colons, so bytes 0x00 and 0x1a
                 // give "00:1A".
                 string mac = string.Join(":", card.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
                 Assert.Contains("MAC地址：" + mac + "网卡类型ID：", info);
             }
+            // Adapters that are down or are not Ethernet must be left out, so there is exactly one
+            // MAC label per connected Ethernet adapter.
+            Assert.Equal(connected.Count, CountOccurrences(info, "MAC地址："));
         }
 
         [Fact]
-        public void WmiLookupsGiveTheirLabelAndAValue()
+        public void GetDiskIDGivesItsLabelAndAValue()
         {
-            // Each lookup should give its label and then a non-empty value; only the user name is
-            // checked exactly.
-            Assert.Matches("^硬盘序列号：.+$", SystemParamUtil.GetDiskID());
+            // The value must hold at least one character that is not white space, so a label
+            // followed only by spaces does not count as a value.
+            Assert.Matches(@"^硬盘序列号：.*\S.*$", SystemParamUtil.GetDiskID());
+        }
+
+        [Fact]
+        public void GetUserNameGivesTheLoggedOnUser()
+        {
             Assert.Equal("系统登录用户名：" + Environment.UserName, SystemParamUtil.GetUserName());
-            Assert.Matches("^电脑类型:.+$", SystemParamUtil.GetSystemType());
+        }
+
+        [Fact]
+        public void GetSystemTypeGivesItsLabelAndAValue()
+        {
+            // As for the disk ID, a value of white space alone is not accepted.
+            Assert.Matches(@"^电脑类型:.*\S.*$", SystemParamUtil.GetSystemType());
         }
 
         [Fact]
@@ -88,5 +130,26 @@
         {
             Assert.Equal("test-host", SystemParamUtil.GetComputerName());
         }
+
+        [Theory]
+        [InlineData("build-agent-07")]
+        [InlineData("工作站")]
+        public void GetComputerNameFollowsAChangedEnvironment(string name)
+        {
+            Environment.SetEnvironmentVariable("ComputerName", name);
+
+            Assert.Equal(name, SystemParamUtil.GetComputerName());
+        }
+
+        private static int CountOccurrences(string text, string label)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(label, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(label, i + label.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
